Three of the import tests clean up only when things go well. The Corner Shop test deletes its forecast after its last check, so any failed check leaves it under the shared root node. The two Save As tests start guarding their cleanup only after the copy has been made, found and opened, so a failure in any of those steps leaves the source forecasts behind, and the copy too if one was made. Once a test starts its import or copy, whatever it put under the root should go away however it ends, so that one failure cannot disturb other tests.

The root node is shared between tests, and the comment in the first test says as much: it removes the shop "so later tests do not see it". That removal is the last statement of the method, though, after two Assert.Equal calls. An xUnit assertion reports failure by throwing, so a failed check skips shop.Node.DeleteTree() entirely. The cleanup works only when the test passes, which is when it matters least.

Take the first test with an import that wrote nothing at period 6. The first assertion expects 20, 30 and 0, gets 0 in the first position and throws. Under the present lines DeleteTree never runs and the shop stays under the root for the rest of the run. With the import and the checks in a try block and DeleteTree in its finally, the same mismatch still fails the test with the same message, but the shop is gone afterwards.

The two Save As tests have a subtler form of the same fault. They do have a finally, but Importer.Copy, the Single lookup by name and Forecast.Open all come before the try. Those are the steps a copy test is most likely to break on. If Importer.Copy(9401, "Shop copy", true) gives the copy some other name, Single finds no match and throws InvalidOperationException before the try is entered, so shop.Delete() never runs. The consolidation test is worse off, because both group and shop stay behind.

So the try has to open before the copy is made. That means copied must be declared outside it and start as null, since the finally needs to see it. The finally can then no longer call copied.Close() blindly: if the lookup fails, copied is still null and a NullReferenceException would both hide the real failure and skip the deletion of the source forecasts.

A null check alone is not enough, however. Importer.Copy can succeed and Forecast.Open then fail, and in that case a node called "Shop copy" or "Group copy" already hangs under the root while copied is null. Skipping the cleanup would leave exactly the kind of leftover I want to avoid. For that case I look the copy up by name among the root's children and delete its tree, the same call the first test uses for its own shop. Both copy tests need this logic, so it goes into one small private helper, DeleteCopy, that takes the name and the opened forecast.

The lookup in the helper uses Where and not Single. If a broken copy produced two nodes named "Shop copy", Single in the test would throw, and a Single in the cleanup would throw again and leave both. With Where, two matches mean two deletions and no match means nothing happens, after which shop.Delete() still runs. I take the matches into a list first, because deleting a tree presumably changes the root's children while the loop walks them.

I considered one sweep after every test, through a Dispose method that removes whatever has appeared under the root since the test began. It would be shorter, but the root is shared, and xUnit by default runs different test classes in parallel, so a sweep could delete a forecast another class is still using. Cleaning up by the test's own objects and copy names stays within what each test made, and it matches the finally blocks the copy tests already have.

When the copy does open, the order stays as it is today: close, delete, then the source forecasts, with the consolidation before the shop. If Close itself throws, the deletions after it are still skipped, as they are now. I leave that alone, because nesting further finally blocks would make the tests harder to read for a much rarer failure. The statements that prepare the source forecasts also stay ahead of the try; the guard starts at the copy, which is the step under test.

One thing still has to be checked: whether DeleteTree on a copy that was never opened also clears anything Importer.Copy may have stored outside the tree. For the shared root it does what is needed, and that path is taken only when the test has already failed. The consolidation test has one more way into it: if Open returns something that is not a Consolidation, the cast throws and copied stays null, so the copy is deleted by name without being closed.

No check is altered. The expected 20, 30 and 0, the two named forecasts with one found, and everything asserted about the copies stay as they are, so a passing run gives the same result. To confirm the change I would temporarily break an expected value in the first test and the looked-up name in each copy test, and see that the root has no leftover children afterwards.

@@ -42,19 +42,25 @@
             DataSet data = new DataSet();
             data.Tables.Add(sheet);
 
-            ImportForecastDataExcel import = new ImportForecastDataExcel();
-            // "Budget" in the dialog asks for NodeType.Budget: the plan, not the what-ifs.
-            import.ImportForecastDataFromExcel(data, 6, NodeType.Budget, true);
+            try
+            {
+                ImportForecastDataExcel import = new ImportForecastDataExcel();
+                // "Budget" in the dialog asks for NodeType.Budget: the plan, not the what-ifs.
+                import.ImportForecastDataFromExcel(data, 6, NodeType.Budget, true);
 
-            ValueList values = rent.DisplayedBudgetData[0][pound, shop.Budgets[0]];
-            // The period columns start at 6, so P1 and P2 land in periods 6 and 7, and the other
-            // budget stays 0 at period 6.
-            Assert.Equal(new[] { 20m, 30m, 0m }, new[] { values[6], values[7], rent.DisplayedBudgetData[0][pound, shop.Budgets[2]][6] });
-            // The two spellings of the shop's name count once, which gives two named forecasts,
-            // one of them found.
-            Assert.Equal(new[] { 2, 1 }, new[] { import.TotalForecastCount, import.ForecastCount });
-            // Removes the shop from the shared root node so later tests do not see it.
-            shop.Node.DeleteTree();
+                ValueList values = rent.DisplayedBudgetData[0][pound, shop.Budgets[0]];
+                // The period columns start at 6, so P1 and P2 land in periods 6 and 7, and the other
+                // budget stays 0 at period 6.
+                Assert.Equal(new[] { 20m, 30m, 0m }, new[] { values[6], values[7], rent.DisplayedBudgetData[0][pound, shop.Budgets[2]][6] });
+                // The two spellings of the shop's name count once, which gives two named forecasts,
+                // one of them found.
+                Assert.Equal(new[] { 2, 1 }, new[] { import.TotalForecastCount, import.ForecastCount });
+            }
+            finally
+            {
+                // Removes the shop from the shared root node so later tests do not see it.
+                shop.Node.DeleteTree();
+            }
         }
 
         [Fact]
@@ -103,13 +109,14 @@
             rent.RecordCode01 = "4000";
             rent.RecordCode02 = "North";
             rent.FullGLCode = "4000-10";
-            // As Save As copies the open forecast.
-            Importer.Copy(9401, "Shop copy", true);
-            // The copy is expected as a new child of the root node with the given name.
-            Node copy = Node.ROOT.Children.Single(n => n.Name == "Shop copy");
-            Forecast copied = Forecast.Open(copy);
+            Forecast copied = null;
             try
             {
+                // As Save As copies the open forecast.
+                Importer.Copy(9401, "Shop copy", true);
+                // The copy is expected as a new child of the root node with the given name.
+                Node copy = Node.ROOT.Children.Single(n => n.Name == "Shop copy");
+                copied = Forecast.Open(copy);
                 DataTable sheet = new DataTable("Costs");
                 foreach (string column in new[] { "Code", "P1" })
                     sheet.Columns.Add(column, typeof(string));
@@ -128,8 +135,7 @@
             }
             finally
             {
-                copied.Close();
-                copied.Delete();
+                DeleteCopy("Shop copy", copied);
                 shop.Delete();
             }
         }
@@ -155,11 +161,12 @@
             group.isForecastValidForConsolidation(member);
             group.ConsolidationOptions.ConsolidationType = ConsolidationType.ByGLCode;
 
-            // As Save As copies the open consolidation.
-            Importer.Copy(9502, "Group copy", true);
-            Consolidation copied = (Consolidation)Forecast.Open(Node.ROOT.Children.Single(n => n.Name == "Group copy"));
+            Consolidation copied = null;
             try
             {
+                // As Save As copies the open consolidation.
+                Importer.Copy(9502, "Group copy", true);
+                copied = (Consolidation)Forecast.Open(Node.ROOT.Children.Single(n => n.Name == "Group copy"));
                 Assert.Equal(new[] { shop.Node }, copied.ReferencedForecasts);
                 Assert.Equal(new object[] { ConsolidationType.ByGLCode, 20m, 30m },
                     new object[] { copied.ConsolidationOptions.ConsolidationType, copied.GetMinorityInterest(9501), ((ForecastConversion)copied.ForecastSelection.GetReferenceTo(shop.Node)).AssociateInterest });
@@ -169,11 +176,23 @@
             }
             finally
             {
-                copied.Close();
-                copied.Delete();
+                DeleteCopy("Group copy", copied);
                 group.Delete();
                 shop.Delete();
             }
         }
+
+        // Takes a copy off the shared root node, whether or not the test got as far as opening it.
+        private static void DeleteCopy(string name, Forecast opened)
+        {
+            if (opened != null)
+            {
+                opened.Close();
+                opened.Delete();
+                return;
+            }
+            foreach (Node copy in Node.ROOT.Children.Where(n => n.Name == name).ToList())
+                copy.DeleteTree();
+        }
     }
 }
